The puzzle button carries the same press logic three times. The scramble in Start, OnLeftClick and PushButton each spell out the trigger choice for states 1 to 4 and the 4→1 wrap. The two press methods also repeat the audio, lock, sorting-order and combination-check steps. The copies have already drifted in formatting, and any change to the cycle has to be made in three places. I want one press path and one state step shared by all three callers. Every caller must keep exactly the behaviour it has today: the same triggers, order, timing and checks.

Today the button walks a four-state cycle. Each step fires the Animator trigger for the current actualPosition, "animClick1" to "animClick4". Any value outside 1 to 4 fires "animClick1". The step then advances actualPosition, going from 4 back to 1 and otherwise adding one. Start runs that step silently one to three times to scramble the button. OnLeftClick and PushButton run it as part of a full press. A full press first checks isAnimating, plays the AudioSource, sets isAnimating, schedules SortingLayerBackToOne after 0.3 s and drops the renderer to sortingOrder 2. After the step it calls PuzzlePanel.CombinationCheck.

The weakness is duplication. The trigger chain and the wrap appear three times, once in the Start loop and once in each press method. The whole press sequence appears twice. The copies already differ in small ways. Start uses the compact `} else if (...) {` form and carries the explanatory comment about out-of-range values. OnLeftClick and PushButton use braces on their own lines, and PushButton's `else` has lost the trailing space the others have. None of this changes behaviour yet, but it shows the copies are edited separately. A future change to the cycle, such as a fifth state, a different wrap or a different fallback trigger, would have to be made identically in three places. Missing one would make a scrambled button, a clicked button and a controller-pushed button disagree about what state they are in. For a combination puzzle that is exactly the bug nobody would spot by looking at one method.

I want two shared pieces. One is a single state step, StepState, which fires the trigger for actualPosition and advances it. The Start loop calls it for each scramble step and the press path calls it once. The other is a single press routine, Press, which holds the isAnimating guard, the sound, the lock, the Invoke, the sorting order, the step and the combination check. OnLeftClick and PushButton both become one-line calls to it. Both names have to stay. OnLeftClick is reached by message, probably through SendMessage from an input script, so its name and its parameterless shape matter. PushButton is public, and L12_puzzleController calls it on its buttons array.

Inside StepState I split out two small static helpers. TriggerFor maps a position to its trigger name and NextPosition maps a position to its successor. I keep the trigger names as literal strings in a switch rather than building "animClick" + position. The concatenation would be shorter, but it would not give "animClick1" for out-of-range values without an extra branch. A switch with explicit cases 1 to 4 and a default mirrors the existing if-chain one to one. The existing comment about inspector values moves onto the default branch, where it still says exactly what the code does.

NextPosition keeps the current rule literally: 4 goes to 1 and everything else gets one added. I considered normalising out-of-range values, for example wrapping 7 back into 1 to 4. That would change what happens to a button misconfigured in the inspector, and the existing comment spells out that only the value 4 wraps. The task is to consolidate, not to change the cycle, so the odd values keep their current path. A button set to 7 still plays "animClick1" and moves to 8.

Within Press the order of operations must stay as it is today, because some of it is observable. The AudioSource plays first. isAnimating is set before anything else can re-enter. Invoke("SortingLayerBackToOne", 0.3f) is scheduled, then sortingOrder becomes 2. Next comes the trigger and the advance, and CombinationCheck runs last, after actualPosition has moved on. That last point matters. L12_puzzleShower, which also holds the buttons array, reads the new state when it checks the combination, so the check has to stay after StepState. The comment saying so moves along with it.

I turn the `if (!isAnimating) { ... }` wrapper into an early return. That flattens the body by one level without changing the condition. A press while isAnimating is true still does nothing at all: no sound, no trigger, no advance and no check. The remark that clicks within 0.3 s count once moves from inside OnLeftClick into the summary of Press, since it now describes both entry points.

Start keeps its structure. It fetches the Animator, rolls buttonRand with Random.Range(1, 4) and loops that many times, but the loop body is now just StepState(). The scramble does not call Press, and that is deliberate. The scramble must stay silent and must not lock the button, touch the sorting order or ask the panel to check a combination during setup. The existing comment that a roll of 3 from state 1 fires animClick1, animClick2 and animClick3 and leaves actualPosition at 4 stays true word for word.

SortingLayerBackToOne keeps its name. The Invoke string refers to it, and its own summary warns that a rename would leave the button stuck at order 2. I place the new helpers after it so that method and its warning stay untouched. I keep the string in Invoke instead of switching to nameof, to stay in the file's style and avoid depending on the language version the project compiles with.

Walking through examples confirms nothing observable moves. Take a button with actualPosition 2 that is clicked. Before, OnLeftClick passes the guard, plays audio, locks, schedules the reset, sets order 2, fires "animClick2", sets actualPosition to 3 and calls CombinationCheck. After, OnLeftClick calls Press, which does the same steps in the same order. StepState fires TriggerFor(2), which is "animClick2", and sets actualPosition to NextPosition(2), which is 3. With actualPosition 4 through PushButton, both versions fire "animClick4" and leave 1.

The scramble gives the same results. With a roll of 2 from the default 1, the old loop fires animClick1 and animClick2 and ends at 3. The new loop calls StepState twice for the same triggers and the same end state. For the inspector edge case of 0, both versions fire "animClick1" and move to 1. For 7, both fire "animClick1" and move to 8.

Nothing outside the class needs to change. The public surface stays the same: PuzzlePanel, actualPosition and PushButton. The test assigns PuzzlePanel on a button and will keep working, and the controller and shower still hold arrays of this type. The new members are private or static, so no caller can come to depend on them by accident.

Tests should pin down the parity. PushButton and a message-driven OnLeftClick should produce the same trigger and the same next actualPosition for each starting value 1 to 4 and for an out-of-range value. A second press inside the 0.3 s window should leave actualPosition unchanged and should not call CombinationCheck again. CombinationCheck should observe the advanced position. After Start, actualPosition should always differ from its starting value by one to three steps around the cycle, and CombinationCheck should not have been called. The header comment also gets a small fix so it says the two entry points share one press routine and the scramble uses the same step.

@@ -1,9 +1,10 @@
 /*
  * Runs a puzzle button with four states. Each press fires the Animator trigger animClickN for the
  * current state, then advances the state in the order 1, 2, 3, 4, 1, and asks PuzzlePanel to run
- * CombinationCheck. Start scrambles the button with one to three silent steps. OnLeftClick, which
- * is reached by message, and PushButton, which L12_puzzleController calls, use the same press
- * logic. During a press isAnimating is set and the button is drawn at sortingOrder 2. After 0.3 s
+ * CombinationCheck. Start scrambles the button with one to three silent steps through StepState.
+ * OnLeftClick, which is reached by message, and PushButton, which L12_puzzleController calls, both
+ * go through the single Press routine, which uses the same StepState for the trigger and the
+ * advance. During a press isAnimating is set and the button is drawn at sortingOrder 2. After 0.3 s
  * SortingLayerBackToOne restores order 3 and accepts input again.
  */
 using UnityEngine;
@@ -29,28 +30,7 @@
         // actualPosition at 4.
         int buttonRand = Random.Range(1, 4);
         for (int i = 0; i < buttonRand; i++) {
-            if (actualPosition == 1) {
-                anim.SetTrigger("animClick1");
-            } else if (actualPosition == 2) {
-                anim.SetTrigger("animClick2");
-            } else if (actualPosition == 3) {
-                anim.SetTrigger("animClick3");
-            } else if (actualPosition == 4) {
-                anim.SetTrigger("animClick4");
-            } else {
-                // A value other than 1 to 4, for example one set in the inspector, plays
-                // animClick1. Only the value 4 wraps.
-                anim.SetTrigger("animClick1");
-            }
-
-            if (actualPosition == 4)
-            {
-                actualPosition = 1;
-            }
-            else 
-            {
-                actualPosition++;
-            }
+            StepState();
         }
     }
 
@@ -61,92 +41,33 @@
 
     void OnLeftClick()
     {
-        // While isAnimating is set, presses are ignored, so clicks within 0.3 s of each other
-        // count once.
-        if (!isAnimating) {
-            GetComponent<AudioSource>().Play();
-            isAnimating = true;
-            Invoke("SortingLayerBackToOne", 0.3f);
-            transform.GetComponent<Renderer>().sortingOrder = 2;
-
-            if (actualPosition == 1)
-            {
-                anim.SetTrigger("animClick1");
-            }
-            else if (actualPosition == 2)
-            {
-                anim.SetTrigger("animClick2");
-            }
-            else if (actualPosition == 3)
-            {
-                anim.SetTrigger("animClick3");
-            }
-            else if (actualPosition == 4)
-            {
-                anim.SetTrigger("animClick4");
-            }
-            else
-            {
-                anim.SetTrigger("animClick1");
-            }
-
-            if (actualPosition == 4)
-            {
-                actualPosition = 1;
-            }
-            else 
-            {
-                actualPosition++;
-            }
-
-            // The check runs after the state has advanced, so it sees the new actualPosition.
-            PuzzlePanel.CombinationCheck();
-        }
+        Press();
     }
 
     public void PushButton()
     {
-        if (!isAnimating)
-        {
-            GetComponent<AudioSource>().Play();
-            isAnimating = true;
-            Invoke("SortingLayerBackToOne", 0.3f);
-            transform.GetComponent<Renderer>().sortingOrder = 2;
+        Press();
+    }
 
-            if (actualPosition == 1)
-            {
-                anim.SetTrigger("animClick1");
-            }
-            else if (actualPosition == 2)
-            {
-                anim.SetTrigger("animClick2");
-            }
-            else if (actualPosition == 3)
-            {
-                anim.SetTrigger("animClick3");
-            }
-            else if (actualPosition == 4)
-            {
-                anim.SetTrigger("animClick4");
-            }
-            else
-            {
-                anim.SetTrigger("animClick1");
-            }
-
-            if (actualPosition == 4)
-            {
-                actualPosition = 1;
-            }
-            else
-            {
-                actualPosition++;
-            }
-
-            PuzzlePanel.CombinationCheck();
+    /// <summary>
+    /// The one press routine behind OnLeftClick and PushButton. While isAnimating is set, presses
+    /// are ignored, so clicks within 0.3 s of each other count once.
+    /// </summary>
+    void Press()
+    {
+        if (isAnimating) {
+            return;
         }
 
+        GetComponent<AudioSource>().Play();
+        isAnimating = true;
+        Invoke("SortingLayerBackToOne", 0.3f);
+        transform.GetComponent<Renderer>().sortingOrder = 2;
 
+        StepState();
+
+        // The check runs after the state has advanced, so it sees the new actualPosition.
+        PuzzlePanel.CombinationCheck();
     }
 
     /// <summary>
@@ -157,4 +78,42 @@
         isAnimating = false;
         transform.GetComponent<Renderer>().sortingOrder = 3;
     }
+
+    /// <summary>
+    /// Fires the trigger for the current state and advances actualPosition by one step. Shared by
+    /// the silent scramble in Start and by Press.
+    /// </summary>
+    void StepState()
+    {
+        anim.SetTrigger(TriggerFor(actualPosition));
+        actualPosition = NextPosition(actualPosition);
+    }
+
+    static string TriggerFor(int position)
+    {
+        switch (position)
+        {
+            case 1:
+                return "animClick1";
+            case 2:
+                return "animClick2";
+            case 3:
+                return "animClick3";
+            case 4:
+                return "animClick4";
+            default:
+                // A value other than 1 to 4, for example one set in the inspector, plays
+                // animClick1. Only the value 4 wraps.
+                return "animClick1";
+        }
+    }
+
+    static int NextPosition(int position)
+    {
+        if (position == 4)
+        {
+            return 1;
+        }
+        return position + 1;
+    }
 }
